The gun shop never shows which gun the player is holding. Once two or more guns are bought, every owned button just shows the gun's name. Clicking an owned gun silently swaps the active weapon, and nothing on the panel changes. The player has to guess what is equipped.

The button of the equipped gun should stand out, the same way the selected tab is darkened, and the mark should move whenever another gun is bought or re-equipped. Money, ownership and the M249 ad flow must behave exactly as they do today.

Today each gun case in ButtonClick (Tec9, Uzi, Shotgun, Awp, Ak47 and the inner part of M249) does the same two things. If the button's name already contains "bought", it walks gunsSpawned and activates only the entry at that case's index. Otherwise, if money is at least the price, it subtracts the price, runs the same walk, appends " bought" to the button name and sets the label text. The only result of equipping is which spawned gun object is active. Nothing on the gun buttons reflects it.

That is the gap. After buying Tec9 and then Uzi, both buttons read "Tec9" and "Uzi" and look identical. Clicking Tec9 again equips it at no cost, but the panel gives no feedback. The tab buttons in the same file already solve this for panels: every click resets them to Color32(160, 160, 160, 255), and the chosen tab is darkened to Color32(100, 100, 100, 255). Reusing that convention for the equipped gun keeps the shop visually consistent and needs no new assets.

The activation walk is copied twelve times: twice in each of the six cases. If I add colouring to every copy, that is twelve more copies of a colour loop. Any later fix would then have to be made in twelve places, and one missed place would leave the highlight out of step with the active gun. So I want one private routine that takes the gun index, activates that spawned gun and darkens that button. Every case calls it in the two spots where the walk is now.

Inside that routine I keep the activation loop exactly as it is. It is a foreach over gunsSpawned comparing each entry with gunsSpawned[index], so any entry equal to the chosen one is set active and every other entry is set inactive. I don't rewrite this as an index comparison, because it would behave differently if the array ever held the same object twice. The refactor should not change which guns end up active. After that loop, a second loop runs over gunButtons by index. It gives the button at the chosen index the darker 100 grey and every other gun button the 160 grey, the same two values the tab code uses.

I loop over gunButtons by its own length, not gunsSpawned's. The program builds gunButtons from guns.Take(6), so there are six buttons. The spawned array probably has the same count, but the routine should not index one array by the other's length. The existing comment on the Tec9 case already says the cases rely on gunsSpawned and gunButtons sharing indices, and on each case passing its own index. I move that statement into the routine's summary, because the routine is now where the assumption lives. A shorter note stays on the Tec9 case saying the index it passes must match both arrays.

Colouring needs an Image on each gun button. In a normal Unity UI button the Image is the target graphic, so it is almost certainly there in the real scene. The program's scene builder creates gun buttons through a helper that adds a Button. Whether that helper also adds an Image probably has to be checked. A missing Image should not turn a successful purchase into a NullReferenceException after the money has already been taken. So a button without an Image is simply skipped by the colour loop. The gun still equips and the purchase still completes.

Take a concrete run. Money is 10000, nothing is owned, and the player clicks "Tec9" then "Uzi". Under the present lines, Tec9 costs 3000, leaving 7000, and gunsSpawned[0] becomes active. Uzi costs 7000, leaving 0, gunsSpawned[1] becomes active and [0] inactive. Both buttons keep whatever colour they had. Under the new lines, money and active guns are identical. After the first click gunButtons[0] is 100 grey and the other five are 160. After the second, gunButtons[1] is 100 and the rest, including Tec9, are 160.

A second case: with 0 money, the player clicks "Tec9" again. Its name contains "bought", so the present code just re-activates gunsSpawned[0] and charges nothing. The new code does the same and moves the dark shade back to gunButtons[0], with Uzi's button back at 160. If the player clicks "Shotgun" with 0 money, the condition money >= 15000 fails and Warning() runs. The routine is not called, so the highlight stays on Tec9. A failed purchase should not pretend something was equipped.

The M249 case needs care because of its interstitial flow. On the first click it shows the ad and appends "izledi". Later, if Reklam.izledi is false, it strips the marker. Neither path equips anything, so neither calls the routine and the highlight is untouched. Only inside the izledi-true branch do the two walks sit, one for the already-bought path and one after subtracting 125000. Those two walks become calls with index 5. The label assignments, the name suffixes and the nesting of the ad checks stay as they are.

The order of effects within a purchase stays the same. Money is subtracted first, then the gun is activated (now with the colouring added), then " bought" is appended and the label is set. Nothing about ownership changes. The " bought" suffix on the button name is still the only record, and its comment on the Tec9 case still holds.

There is one interaction with the tab reset at the top of ButtonClick. Every click repaints the `buttons` array to 160. Those are the three tab buttons the Weapons, Powerups and Barricades cases darken, and the gun buttons are probably a separate set living under the weapons panel. So the tab reset will not wipe the gun highlight. If some scene ever put a gun button into `buttons` too, the highlight would be cleared on the next click, but nothing in this file suggests that.

Before any gun is equipped, no button is repainted, so gun buttons keep their prefab colour until the first equip. After that they all carry one of the two greys. That is the visible change the task asks for. It also means unbought guns turn 160 grey once something is equipped, matching how unselected tabs look.

A test should pin down several things. With enough money, clicking "Tec9" leaves gunButtons[0] at 100 grey and every other gun button at 160. Clicking "Uzi" afterwards swaps which is dark, while money drops by exactly 3000 and then 7000. Re-clicking an owned gun moves the highlight without charging. A click that ends in Warning leaves all colours unchanged. The M249 clicks before the ad has been watched change neither colours nor active guns. If the test scene's buttons lack an Image, the purchase must still succeed and only the colour assertions would be skipped.

@@ -233,23 +233,12 @@
 			// repeat click just equips the gun without charging, so renaming these buttons would
 			// lose purchases.
 			if (gunButtons[0].name.Contains ("bought")) {
-				// This leaves exactly one spawned gun active. It relies on gunsSpawned indices
-				// matching gunButtons indices and this case's index.
-				foreach (GameObject gun in gunsSpawned) {
-					if (gun == gunsSpawned [0])
-						gun.SetActive (true);
-					else
-						gun.SetActive (false);
-				}
+				// The index passed to EquipGun must match this gun in both gunsSpawned and gunButtons.
+				EquipGun (0);
 			}
 			else if (gameManager.money >= 3000) {
 				gameManager.money -= 3000;
-				foreach (GameObject gun in gunsSpawned) {
-					if (gun == gunsSpawned [0])
-						gun.SetActive (true);
-					else
-						gun.SetActive (false);
-				}
+				EquipGun (0);
 				gunButtons [0].name += " bought";
 				gunButtons [0].transform.GetChild (0).GetComponent<Text> ().text = "Tec9";
 			} else
@@ -257,21 +246,11 @@
 			break;
 		case "Uzi":
 			if (gunButtons[1].name.Contains ("bought")) {
-				foreach (GameObject gun in gunsSpawned) {
-					if (gun == gunsSpawned [1])
-						gun.SetActive (true);
-					else
-						gun.SetActive (false);
-				}
+				EquipGun (1);
 			}
 			else if (gameManager.money >= 7000) {
 				gameManager.money -= 7000;
-				foreach (GameObject gun in gunsSpawned) {
-					if (gun == gunsSpawned [1])
-						gun.SetActive (true);
-					else
-						gun.SetActive (false);
-				}
+				EquipGun (1);
 				gunButtons [1].name += " bought";
 				gunButtons [1].transform.GetChild (0).GetComponent<Text> ().text = "Uzi";
 			} else
@@ -279,21 +258,11 @@
 			break;
 		case "Shotgun":
 			if (gunButtons[2].name.Contains ("bought")) {
-				foreach (GameObject gun in gunsSpawned) {
-					if (gun == gunsSpawned [2])
-						gun.SetActive (true);
-					else
-						gun.SetActive (false);
-				}
+				EquipGun (2);
 			}
 			else if (gameManager.money >= 15000) {
 				gameManager.money -= 15000;
-				foreach (GameObject gun in gunsSpawned) {
-					if (gun == gunsSpawned [2])
-						gun.SetActive (true);
-					else
-						gun.SetActive (false);
-				}
+				EquipGun (2);
 				gunButtons [2].name += " bought";
 				gunButtons [2].transform.GetChild (0).GetComponent<Text> ().text = "Shotgun";
 			} else
@@ -301,21 +270,11 @@
 			break;
 		case "Awp":
 			if (gunButtons[3].name.Contains ("bought")) {
-				foreach (GameObject gun in gunsSpawned) {
-					if (gun == gunsSpawned [3])
-						gun.SetActive (true);
-					else
-						gun.SetActive (false);
-				}
+				EquipGun (3);
 			}
 			else if (gameManager.money >= 25000) {
 				gameManager.money -= 25000;
-				foreach (GameObject gun in gunsSpawned) {
-					if (gun == gunsSpawned [3])
-						gun.SetActive (true);
-					else
-						gun.SetActive (false);
-				}
+				EquipGun (3);
 				gunButtons [3].name += " bought";
 				gunButtons [3].transform.GetChild (0).GetComponent<Text> ().text = "AWP";
 			} else
@@ -323,21 +282,11 @@
 			break;
 		case "Ak47":
 			if (gunButtons[4].name.Contains ("bought")) {
-				foreach (GameObject gun in gunsSpawned) {
-					if (gun == gunsSpawned [4])
-						gun.SetActive (true);
-					else
-						gun.SetActive (false);
-				}
+				EquipGun (4);
 			}
 			else if (gameManager.money >= 55000) {
 				gameManager.money -= 55000;
-				foreach (GameObject gun in gunsSpawned) {
-					if (gun == gunsSpawned [4])
-						gun.SetActive (true);
-					else
-						gun.SetActive (false);
-				}
+				EquipGun (4);
 				gunButtons [4].name += " bought";
 				gunButtons [4].transform.GetChild (0).GetComponent<Text> ().text = "AK47";
 			} else
@@ -352,20 +301,10 @@
 				if (GameObject.Find ("Reklam").GetComponent<Reklam> ().izledi) {
 					gunButtons [5].transform.GetChild (0).GetComponent<Text> ().text = "M249";
 					if (gunButtons [5].name.Contains ("bought")) {
-						foreach (GameObject gun in gunsSpawned) {
-							if (gun == gunsSpawned [5])
-								gun.SetActive (true);
-							else
-								gun.SetActive (false);
-						}
+						EquipGun (5);
 					} else if (gameManager.money >= 125000) {
 						gameManager.money -= 125000;
-						foreach (GameObject gun in gunsSpawned) {
-							if (gun == gunsSpawned [5])
-								gun.SetActive (true);
-							else
-								gun.SetActive (false);
-						}
+						EquipGun (5);
 						gunButtons [5].name += " bought";
 						gunButtons [5].transform.GetChild (0).GetComponent<Text> ().text = "M249";
 					}else
@@ -389,4 +328,31 @@
 	{
 		warningObject.SetActive (true);
 	}
+
+	/// <summary>
+	/// Leaves exactly one spawned gun active and marks its shop button the way the tab buttons
+	/// mark the open panel: the equipped gun's button turns grey 100, every other gun button
+	/// grey 160. It relies on gunsSpawned indices matching gunButtons indices. A button without
+	/// an Image is skipped, so equipping never fails over the highlight.
+	/// </summary>
+	void EquipGun(int index)
+	{
+		foreach (GameObject gun in gunsSpawned)
+		{
+			if (gun == gunsSpawned[index])
+				gun.SetActive(true);
+			else
+				gun.SetActive(false);
+		}
+		for (int i = 0; i < gunButtons.Length; i++)
+		{
+			Image image = gunButtons[i].GetComponent<Image>();
+			if (image == null)
+				continue;
+			if (i == index)
+				image.color = new Color32(100, 100, 100, 255);
+			else
+				image.color = new Color32(160, 160, 160, 255);
+		}
+	}
 }
